The loading screen for a fight closes on a fixed one-second timer after the static map is placed, whether or not the server has sent the state of the map's towers and crystals yet. On a slow connection the fight scene is told loading is over and shown with no buildings, which then appear mid-fight. The loading screen should stay up until the server's first build state has arrived, but no less than the current one second and no longer than a bounded wait, so a missing state can never leave the player stuck.

Today StartLoading stores the scene, shows the loading popup and asks the scene to load its static map with LoadOver as the callback. LoadOver registers one timer event of 1f that calls Finish. Finish closes the UI_Loading popup and, when the current scene is a FightSceneBase, calls its LoadingOver. The only thing gating the end of loading is that single second. Its own summary says the connection is made "meanwhile", so the second is a guess at how long the server needs.

The server's view of the buildings arrives through UpdateBuilds, which creates a GameObject for each tower and crystal id it has not seen and forwards hp or shield changes for ones it has. Nothing links UpdateBuilds to the loading screen. If the first GcMapElementStateUpdate takes three seconds, the popup is gone at one second and the fight starts on an empty map. The towers and crystals then pop in two seconds later. That gap between "the map is ready" and "the fight's buildings are ready" is what the loading screen exists to hide.

What I want is a small state machine in place of the bare timer. Loading is finished when three things hold. The loading screen is still up. At least the existing one second has passed since the map was placed. Either a build state has arrived, or a maximum wait has run out. The one second stays as a lower bound so a fast server does not make the popup flash. The upper bound keeps a room that never sends builds, or a lost message, from hiding the fight forever. I set it to ten seconds, counted from map placement like the minimum.

I considered triggering Finish straight from UpdateBuilds and dropping the timer. That would let the popup vanish the instant the map finishes if the state was already there. It would also give no fallback at all when no state comes, so both timers stay. I also considered treating only an update that arrives after the map is placed as "ready", since Find reads the map's tower rows and may find nothing earlier. But a state that arrives before the map is loaded would then be ignored. If the server only resends on change, the screen would sit until the timeout. Any tower or crystal that found no map row is retried on the next update anyway, so I treat any state as enough.

A related question is when the ready flag is cleared. Resetting it in StartLoading has the same problem: a state that comes in just before loading starts would be thrown away. So UpdateBuilds sets the flag every time it runs, and Clear resets it alongside emptying the maps. Clear already marks the end of a fight's build tracking. If a caller skips Clear between fights, the flag stays set from the previous fight. The next load then behaves exactly as today, closing after one second, which is a safe way to degrade.

The two timers raise a stale-callback problem. TimeEventManger's events are fire-and-forget from this class's point of view; nothing here cancels them. The ten-second event will usually still be pending after Finish has run. If StartLoading is called again within ten seconds, the old events could mark the new load's minimum or timeout as done. I give each load a number, mLoadId, incremented in StartLoading. LoadOver copies it into a local and passes it through lambdas to MinTimeOver and BuildWaitOver, which return at once when it no longer matches. This assumes AddTimeEvent's callback parameter is a parameterless delegate, which it probably is since the method group Finish is passed to it today, so a lambda converts the same way.

Finish must run at most once per load, since a late build state or the timeout could otherwise close an already closed popup and call LoadingOver a second time. mLoading is set in StartLoading and cleared first thing in Finish. TryFinish checks it before anything else. It is then the single place that decides, called from the minimum timer, the timeout timer and the end of UpdateBuilds. Calling it from UpdateBuilds while no load is running is a no-op, so the many updates during a fight cost only a flag check.

The per-load flags mMinTimeOver and mBuildWaitOver are reset in StartLoading. I do not need a separate "map loaded" flag. Both timers are only registered inside LoadOver, so mMinTimeOver being true already implies the map is placed. The timeout uses its own flag rather than faking mBuildsReady. That way a timed-out load does not pretend the server sent something, and the next fight does not inherit a false "ready".

For a concrete case, suppose the map is placed at time zero and the first state arrives at 0.4 seconds. Today Finish runs at 1 second. With the new lines UpdateBuilds sets mBuildsReady at 0.4 and TryFinish fails on mMinTimeOver. At 1 second MinTimeOver sets it and Finish runs, so it is still 1 second. If instead the state arrives at 3 seconds, today the popup closes at 1 second with no buildings. Now MinTimeOver at 1 second finds no build state and waits. The UpdateBuilds at 3 seconds finishes loading, with the towers and crystals already placed by the same call just before TryFinish. If no state ever comes, today's 1 second becomes 10 seconds via BuildWaitOver.

Another edge is StartLoading being called while a previous load is still open. Today the old timer's Finish would close the new popup early and call LoadingOver on whatever scene is current. With the load number, the old timer is ignored and the new load runs its own course. That is a side benefit rather than the goal, but it falls out of the same mechanism.

Clear otherwise keeps its current behaviour. It still empties the maps and drops mScene and still leaves the GameObjects and the FactoryGameObject entries alone, so its comment stays true. If Clear runs mid-load, pending timers still match mLoadId and can finish the load as before. The only difference is that readiness must come again, or the timeout must pass. The file header and LoadOver's summary both describe the fixed one-second wait and have to be rewritten to describe the new rule. Finish's own comment about LoadingOver running only for a FightSceneBase is unaffected.

Callers are not touched. FightSceneBase and the guide scene call Init, and the guide scene reads GetCrystalData. Neither goes through StartLoading, LoadOver or Finish, and the signatures of StartLoading and UpdateBuilds stay the same. The PsRoomType argument stays unused as before.

A test should pin down several timings, using a controllable timer. A build state before the minimum closes the popup exactly at the minimum. A build state after the minimum closes it at that moment. No state closes it at the maximum wait. LoadingOver is called exactly once per load even when a state arrives after the timeout. Timers from a first StartLoading do not affect a second one started before they fire. After Clear, a new load waits again for a fresh state.

@@ -1,6 +1,7 @@
 /*
  * Drives a fight's load and tracks its buildings. StartLoading shows the loading popup and has the
- * scene load its static map. Its callback waits one second on the timer, then closes the popup and
+ * scene load its static map. Its callback waits at least one second on the timer, and until the
+ * server's first build state has come or ten seconds have passed, then closes the popup and
  * tells the current fight scene that loading is over. UpdateBuilds keys towers and crystals by
  * server element id. It creates a GameObject from the map's tower rows the first time an id is
  * seen, and afterwards forwards only changed hp or shield as attribute updates. Find reads mScene,
@@ -24,6 +25,24 @@
     /// </summary>
     private Dictionary<int, Tower> mTowers = new Dictionary<int, Tower>();
     private Dictionary<int, Crystal> mCrystals = new Dictionary<int, Crystal>();
+    /// <summary>Seconds the loading screen stays at least after the map is placed.</summary>
+    private const float MinLoadingTime = 1f;
+    /// <summary>
+    /// Seconds after the map is placed that the loading screen waits at most for the server's first
+    /// build state.
+    /// </summary>
+    private const float MaxBuildWait = 10f;
+    /// <summary>True from StartLoading until the loading screen is closed.</summary>
+    private bool mLoading;
+    /// <summary>Counts StartLoading calls, so timers of an earlier load are ignored.</summary>
+    private int mLoadId;
+    private bool mMinTimeOver;
+    private bool mBuildWaitOver;
+    /// <summary>
+    /// Set by UpdateBuilds; Clear resets it, StartLoading does not, so a state that comes before the
+    /// loading starts still counts.
+    /// </summary>
+    private bool mBuildsReady;
 
     public void Init()
     {
@@ -33,18 +52,62 @@
     public void StartLoading(PsRoomType type, FightSceneInitManager scene)
     {
         mScene = scene;
+        mLoadId++;
+        mLoading = true;
+        mMinTimeOver = false;
+        mBuildWaitOver = false;
         SingletonExtendMono<UIManager>.Instance.ShowPopUI<ItemLoadingProxy>(UI_SkinID.UI_Loading, null);
         scene.LoadStaticMap(LoadOver);
     }
 
-    /// <summary>The map is placed: the loading screen stays a second more (the fight's connection is made meanwhile).</summary>
+    /// <summary>
+    /// The map is placed: the loading screen stays at least a second more (the fight's connection is
+    /// made meanwhile), and until the server's first build state has come or the wait runs out.
+    /// </summary>
     private void LoadOver(int index)
     {
-        SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(1f, Finish, 0f, true);
+        int load = mLoadId;
+        SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(MinLoadingTime, () => MinTimeOver(load), 0f, true);
+        SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(MaxBuildWait, () => BuildWaitOver(load), 0f, true);
+    }
+
+    private void MinTimeOver(int load)
+    {
+        // A timer left from an earlier load does nothing.
+        if (load != mLoadId)
+        {
+            return;
+        }
+        mMinTimeOver = true;
+        TryFinish();
+    }
+
+    private void BuildWaitOver(int load)
+    {
+        if (load != mLoadId)
+        {
+            return;
+        }
+        // No build state came in time: the fight starts without waiting longer.
+        mBuildWaitOver = true;
+        TryFinish();
+    }
+
+    /// <summary>
+    /// Closes the loading screen once the least time is over and the builds came or the wait ran
+    /// out; does nothing when no loading screen is up.
+    /// </summary>
+    private void TryFinish()
+    {
+        if (mLoading && mMinTimeOver && (mBuildsReady || mBuildWaitOver))
+        {
+            Finish();
+        }
     }
 
     private void Finish()
     {
+        mLoading = false;
         SingletonExtendMono<UIManager>.Instance.CloseUI(UI_SkinID.UI_Loading);
         // LoadingOver runs only when the current scene is a FightSceneBase; otherwise only the
         // popup closes.
@@ -162,6 +225,9 @@
                 crystal.mData = c;
             }
         }
+        // The server's build state has come: a waiting loading screen may close.
+        mBuildsReady = true;
+        TryFinish();
     }
 
     private int CountCamp(PsCampType camp)
@@ -192,5 +258,7 @@
         mTowers.Clear();
         mCrystals.Clear();
         mScene = null;
+        // The next fight's loading screen waits for that fight's own build state.
+        mBuildsReady = false;
     }
 }
